The texture benchmark's bookkeeping is clumsier than it needs to be. Finishing a texture looks up the same pending index three times: once to check it, once to read the start time and once to drop it. The totals are added up inside a nested block. The stopwatch and the table of pending starts are set once and never replaced, yet nothing in the declarations says so. Please tidy this so the end-of-texture path reads as one straightforward step. The recorded times, the skipping of unmatched ends, and the average must stay exactly as they are.

Today `MarkTextureEndTime` reads `sw.ElapsedMilliseconds` into `endMsTimestamp` first. It then asks `textureStartMarks.ContainsKey(textureIndex)`. If that is true, it fetches the start through the indexer, computes `delta`, calls `Remove`, and adds `delta` to `totalTimeMs` while incrementing `totalTextures`. All of that sits inside the `if` block. Functionally it is correct. Structurally it does three hash lookups for one logical operation, and the real work is nested one level deeper than it has to be. The start method uses an early return for its guard, so the two halves of the pair also read differently.

The cause is plain: a contains-check was used where a try-get fits. `Dictionary<int, long>.TryGetValue` answers "is there a pending start?" and "what is it?" in one call. That leaves only the `Remove`, so the end path drops from three lookups to two. With an early return on a miss, the accumulation no longer needs its own block. The throwaway `delta` local can also go, because the difference can be added straight to `totalTimeMs`.

I declare `startMsTimestamp` on its own line before the `TryGetValue` call rather than as an inline `out long`. That keeps the code valid under older language versions, and this file uses no newer syntax anywhere I can tell. `Dictionary.Remove(key, out value)` would have cut it to one lookup, but that overload is missing from older framework versions. This project is probably built against one of them, so I stay with `TryGetValue` plus `Remove`, which work everywhere. `endMsTimestamp` stays the first statement, so the end time is still taken before any dictionary work. The measured interval does not grow by the cost of the lookup.

The two fields `sw` and `textureStartMarks` are assigned exactly once. `sw` is set in the private constructor, and the dictionary has a field initializer. `Reset` clears the dictionary instead of replacing it. Marking both `readonly` states that in the declarations and lets the compiler enforce it. Assigning a readonly field inside the constructor is allowed, so `sw = Stopwatch.StartNew();` keeps working. `totalTextures` and `totalTimeMs` stay mutable because `MarkTextureEndTime` and `Reset` write them.

`AverageTextureProcessTime` casts both operands to `double`. Once `totalTimeMs` is cast, the `int` divisor is promoted to `double` automatically, so the second cast is noise. Dropping it leaves the result bit for bit the same. The zero guard in front of it stays, and so does its doc comment about returning 0 instead of dividing by zero.

Now some values. Say index 3 is started when the stopwatch reads 120 ms and ended at 150 ms. Today `ContainsKey` is true, the indexer gives 120, and `delta` is 30. The entry is removed, `totalTimeMs` grows by 30 and `totalTextures` by 1. With the new lines, `TryGetValue` yields 120 and returns true. The entry is removed, `totalTimeMs` grows by 150 − 120 = 30, and `totalTextures` by 1, the same outcome. If a second texture takes 50 ms, the average is 80 / 2 = 40.0 both before and after, which matches the doc comment's example. An end for index 7 with no pending start skips everything today because `ContainsKey` is false. With the new lines `TryGetValue` returns false and we return early, so again nothing changes.

Edge cases keep their behaviour. Ending the same index twice counts only once, since the first end removes the mark and the second misses. A repeated start is still absorbed by the untouched guard in `MarkTextureStartTime`. Without `BENCHMARKS`, the `[Conditional]` attribute still strips every call, so the average still reports 0. The encoder's `MarkTextureEndTime(extraStatusFlags)` call keeps the same signature and the same effect. Nothing outside the class can see the readonly markers.

I considered going further and pulling the accumulation into a private helper. It would have a single caller and would only move two lines elsewhere, so it does not simplify anything. I also left `MarkTextureStartTime` alone. Its early-return guard followed by `Add` is already the shape I want the end path to match, and rewriting it would be churn.

A test should pin down the matched case, which should give count 1 and the exact difference. It should also cover an unmatched end leaving the totals unchanged, a double end counting once, and an empty controller reporting 0. Each of these should run with `BENCHMARKS` defined so the mark methods actually execute.

@@ -10,7 +10,7 @@
 {
     class TextureBenchmarkController
     {
-        Stopwatch sw;
+        readonly Stopwatch sw;
 
         static TextureBenchmarkController instance;
 
@@ -26,7 +26,7 @@
         /// <summary>
         /// Pending start timestamps keyed by texture index, removed once the matching end arrives.
         /// </summary>
-        Dictionary<int, long> textureStartMarks = new Dictionary<int, long>();
+        readonly Dictionary<int, long> textureStartMarks = new Dictionary<int, long>();
 
         TextureBenchmarkController()
         {
@@ -48,16 +48,16 @@
         public void MarkTextureEndTime(int textureIndex)
         {
             long endMsTimestamp = sw.ElapsedMilliseconds;
+            long startMsTimestamp;
             // An end with no pending start is ignored.
-            if (textureStartMarks.ContainsKey(textureIndex))
+            if (!textureStartMarks.TryGetValue(textureIndex, out startMsTimestamp))
             {
-                long startMsTimestamp = textureStartMarks[textureIndex];
-                long delta = endMsTimestamp - startMsTimestamp;
-                textureStartMarks.Remove(textureIndex);
+                return;
+            }
+            textureStartMarks.Remove(textureIndex);
 
-                totalTimeMs += delta;
-                totalTextures++;
-            }
+            totalTimeMs += endMsTimestamp - startMsTimestamp;
+            totalTextures++;
         }
 
         [Conditional("BENCHMARKS")]
@@ -72,6 +72,6 @@
         /// With two textures timed at 30 and 50 ms the average is 40; with none it returns 0
         /// instead of dividing by zero.
         /// </summary>
-        public double AverageTextureProcessTime => totalTextures == 0 ? 0 : (double)totalTimeMs / (double)totalTextures;
+        public double AverageTextureProcessTime => totalTextures == 0 ? 0 : (double)totalTimeMs / totalTextures;
     }
 }
